Every pin built with a location and altitude has that altitude read against the ellipsoid. A caller whose height is measured from something else, such as the ground, has to correct the pin after getting it back, and forgetting to do so puts the pin at the wrong height. Let callers state what the altitude is measured from when they request the pin. Existing calls must keep giving ellipsoid pins.

The factory offers a bare BuildPin() and a located overload that takes a location, an altitude and an optional name. The summary on the located one says the altitude is always read against the ellipsoid, so the number a caller passes has one fixed meaning. That suits heights that really are ellipsoidal. For a height above ground or above some other surface, the caller has no way to say so in the request. The only route is to take the pin and overwrite its AltitudeReference, which is easy to miss because the pin still looks properly built.

I want the reference to be an argument of the request, next to the altitude it qualifies. Adding another optional parameter to the existing located method looks shorter, but OnlineMapsPinFactory overrides that method with exactly location, altitude and name, and a changed signature would break the override. A settable default on the factory would also work, but it would make the meaning of an altitude depend on earlier calls, and pins with different references can share one map. A separate overload avoids both problems. It is virtual, like the located one, so a factory can still specialise it.

The new overload calls the located one first and sets the reference on the returned pin afterwards. The order matters: the located method settles on the ellipsoid, so the caller's choice has to come last to win. Going through that method, rather than starting from the bare BuildPin(), also means OnlineMapsPinFactory's override runs for these pins, and it hands on to the base with the same three arguments. The display defaults and the naming therefore live in one place. The pin carries the ellipsoid reference for a moment, but only inside the call, before the caller has it.

Take an altitude of 120 measured from the ground. Today BuildPin(location, 120) returns a pin with altitude 120 read against the ellipsoid, which is the wrong height wherever the ground is not at ellipsoid level. With the overload, the same location and 120 together with a ground-based AltitudeReference give altitude 120 and that reference, with the name "Map Pin" because none is passed. BuildPin(location, 120, "Camp") still binds to the located method, since a string does not convert to an AltitudeReference, and it still gives an ellipsoid pin named "Camp". Passing Ellipsoid explicitly gives the same result as leaving the reference out.

The comments need to follow: "always" in the located summary should point to the alternative, and the header should mention the further overload. A test should use a small concrete factory and check that the requested reference ends up on the pin, that altitude and name pass through, that the short form still yields Ellipsoid, and that an override of the located method is reached. Whether every pin type honours each reference when it places itself still has to be checked, because the factory only sets the property.

@@ -2,7 +2,8 @@
  * Base for pin factories. AbsorberMap.Awake supplies the active map and the prefab through the two
  * setters, and subclasses create and recycle pins through BuildPin and ReturnPin. The located
  * BuildPin overload takes a bare pin from the abstract one and fills in location, altitude and
- * display defaults.
+ * display defaults. A further overload also takes the altitude reference, for altitudes that are
+ * not measured from the ellipsoid, and builds on the located one.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -46,7 +47,26 @@
         public abstract AbsorberMapPinBase BuildPin();
 
         /// <summary>
-        /// The altitude is always read against the ellipsoid, the pin is hidden outside the map
+        /// Builds a pin as the overload without an altitude reference does, then has its altitude
+        /// read against the given reference instead of the ellipsoid. The pin comes from that
+        /// overload, so whatever a subclass does there applies to this pin as well.
+        /// </summary>
+        /// <param name="location">Where the pin stands on the map.</param>
+        /// <param name="altitude">Height of the pin, measured from the given reference.</param>
+        /// <param name="altitudeReference">What the altitude is measured from.</param>
+        /// <param name="name">Name given to the pin's GameObject.</param>
+        public virtual AbsorberMapPinBase BuildPin(Microsoft.Geospatial.LatLon location, double altitude,
+            Microsoft.Geospatial.AltitudeReference altitudeReference, string name = "Map Pin")
+        {
+            var pin = BuildPin(location, altitude, name);
+            // Set last, because the located overload settles on the ellipsoid.
+            pin.AltitudeReference = altitudeReference;
+            return pin;
+        }
+
+        /// <summary>
+        /// The altitude is read against the ellipsoid; for heights measured from anything else, use
+        /// the overload that takes an altitude reference. The pin is hidden outside the map
         /// bounds and it uses real-world scale. Its GameObject gets the given name, "Map Pin" by
         /// default.
         /// </summary>
